Sending and receiving on a channel both work in single chunks today. One send reports how many bytes went out, which may be fewer than were handed over. One receive may fill only part of the buffer. Every caller that needs a whole message has to write its own loop, and a careless loop can spin forever when a transport reports no progress. The channel contract should itself offer sending a whole buffer and filling a whole buffer, with a clear ChannelResult for failure. Existing channel implementations must keep compiling unchanged.

The interface separates the two directions of transfer quite differently. `SendAsync` returns a bare `int` documented as the amount of data actually sent in bytes, so a partial send is part of the contract. There is no status value for it, even though `ChannelResult` has a `SendError` member. `ReceiveAsync` returns a tuple of `BytesReceived` and a `ChannelResult`, and nothing in its documentation promises that the buffer is filled. Any protocol built on top of a channel needs whole frames, so each caller has to loop until the buffer is complete. The interface gives no guidance on what a zero-byte send or a zero-byte successful receive means.

The gap belongs to this file because the looping rules follow directly from the contract it declares. A helper class elsewhere could do the job, but then each channel type would depend on it, and the channel implementations would not be able to offer their own better version. C# default interface members fit this case. I can declare a whole-buffer send and a whole-buffer receive on `ICommonChannel` with bodies written only in terms of `SendAsync` and `ReceiveAsync`. `CommonChannelBase`, the Ethernet channel and the serial channel then need no change at all. A class that declares a public method with the same signature quietly takes over the interface slot, so a transport that can do better, for example one that sends a whole buffer in one system call, can still provide its own.

For sending, I loop while the remaining `ReadOnlyMemory<byte>` is not empty, call `SendAsync` on it and slice off the bytes it reports. The important edge is no progress. If `SendAsync` returns zero or a negative number, a naive loop spins forever, so I return `ChannelResult.SendError`. I treat a count larger than what remains the same way, because slicing by it would throw `ArgumentOutOfRangeException` from inside the helper. That is a misbehaving implementation, and the enum value already exists for it. Empty data returns `Success` without touching the transport.

Here is an example. Take 10 bytes and a transport that accepts 4 and then 6. Today a caller who calls `SendAsync` once gets 4 and, unless they check, silently loses the last 6 bytes. With the new member the first call returns 4, the remaining slice is 6 bytes long, the second call returns 6, the slice is empty and the result is `Success`. If the second call instead returns 0, the result is `SendError` and the loop stops there.

For receiving, I keep a running total and pass `buffer.Slice(total)` each time. The tuple shape stays the same as `ReceiveAsync`, so callers learn how much arrived even on failure. That matters for a `Timeout` or `CrcError` in the middle of a frame, where a caller may want to log or resynchronise. When the inner result is not `Success`, I first add whatever bytes came with it, then return the total together with that result unchanged. A zero-byte receive that still claims `Success` is the receive-side version of no progress. On stream transports it is the usual sign that the peer closed the connection, so I map it to `ChannelResult.RemoteDisconnected` rather than looping. Implementations probably already report closure through their own result codes in most cases, and in that case the earlier branch returns their code.

Example: an 8-byte buffer, where the transport yields (3, Success) and then (5, Success). Today a single `ReceiveAsync` gives the caller (3, Success) with 5 bytes of the buffer still stale. With the new member, the second call gets a 5-byte slice and the result is (8, Success). If the second call instead yields (0, Timeout), the result is (3, Timeout). If it yields (0, Success), the result is (3, RemoteDisconnected).

Cancellation needs no extra handling. The token is passed to every inner call, and whatever each implementation does on cancellation, whether it throws or returns `Abort`, passes straight through. The send helper relies on exceptions from `SendAsync` because that method has no status channel. I use `ConfigureAwait(false)` on the inner awaits because these are library-level loops with no reason to return to a captured context.

One limit to mention in the documentation is that default interface members can only be called through an `ICommonChannel` reference. A variable typed as the concrete Ethernet channel needs a cast or an interface-typed local. That is how the language works, and existing call sites are not affected because none of their members change. `SendAsync`, `ReceiveAsync`, `OpenAsync`, `CloseAsync` and `CheckConnectionAsync` keep their signatures and semantics. The numeric values of `ChannelResult` do not move, and I add no member to it.

Some comments now need to be corrected. The `ChannelResult` summary says it is returned by open, close and receive, which stops being complete once the whole-buffer helpers return it too. The `SendAsync` returns text should say openly that the count may be short and point to the whole-buffer send. The `ReceiveAsync` summary should say that one call may fill only part of the buffer. The interface summary should mention that whole-buffer transfers are available.

Tests should use a fake channel scripted with partial counts. They should check that 10 bytes sent as 4 plus 6 give `Success` and that the fake sees slices of length 10 and then 6. A zero return should give `SendError` after exactly one call. An over-report should give `SendError` rather than an exception. Empty data should give `Success` with no call. For receive, the cases are (3, Success) then (5, Success) giving (8, Success), a mid-frame `Timeout` keeping the partial count, (0, Success) giving `RemoteDisconnected`, and an empty buffer giving (0, Success) with no call.

@@ -23,7 +23,11 @@
 }
 
 /// <summary>
-/// Represents a communication channel that can send and receive data
+/// Represents a communication channel that can send and receive data. Single calls to
+/// <see cref="SendAsync"/> and <see cref="ReceiveAsync"/> may transfer only part of a buffer;
+/// <see cref="SendAllAsync"/> and <see cref="ReceiveExactAsync"/> transfer the whole of it. Those
+/// two have default bodies, so they are reached through an <see cref="ICommonChannel"/> reference
+/// unless an implementation declares its own.
 /// </summary>
 public interface ICommonChannel
 {
@@ -54,15 +58,65 @@
     /// </summary>
     /// <param name="data">Data to send</param>
     /// <param name="cancellationToken">Token to cancel the operation</param>
-	/// <returns>Amount of data actually sent in bytes</returns>
+	/// <returns>Amount of data actually sent in bytes, which may be less than the length of
+	/// <paramref name="data"/>; use <see cref="SendAllAsync"/> to send everything</returns>
 	ValueTask<int> SendAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends the whole of <paramref name="data"/>, calling <see cref="SendAsync"/> again for
+    /// whatever a previous call left unsent
+    /// </summary>
+    /// <param name="data">Data to send</param>
+    /// <param name="cancellationToken">Token to cancel the operation</param>
+    /// <returns>
+    /// <see cref="ChannelResult.Success"/> once every byte has been sent, or
+    /// <see cref="ChannelResult.SendError"/> if a call sends nothing or reports more than was left
+    /// </returns>
+    async ValueTask<ChannelResult> SendAllAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
+    {
+        while (!data.IsEmpty)
+        {
+            int sent = await SendAsync(data, cancellationToken).ConfigureAwait(false);
+            if (sent <= 0 || sent > data.Length)
+                return ChannelResult.SendError;
+            data = data.Slice(sent);
+        }
+        return ChannelResult.Success;
+    }
     
     /// <summary>
-    /// Receives data from the channel
+    /// Receives data from the channel; a single call may fill only part of <paramref name="buffer"/>
     /// </summary>
     /// <param name="buffer">Buffer to store received data</param>
     /// <param name="cancellationToken">Token to cancel the operation</param>
 	ValueTask<(int BytesReceived, ChannelResult Result)> ReceiveAsync(Memory<byte> buffer, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Receives until <paramref name="buffer"/> is full, calling <see cref="ReceiveAsync"/> again
+    /// for the part still empty
+    /// </summary>
+    /// <param name="buffer">Buffer to fill completely</param>
+    /// <param name="cancellationToken">Token to cancel the operation</param>
+    /// <returns>
+    /// Total bytes stored and <see cref="ChannelResult.Success"/> when the buffer is full; otherwise
+    /// the bytes stored so far with the first failing result, or
+    /// <see cref="ChannelResult.RemoteDisconnected"/> if a call succeeds without receiving anything
+    /// </returns>
+    async ValueTask<(int BytesReceived, ChannelResult Result)> ReceiveExactAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            var (received, result) = await ReceiveAsync(buffer.Slice(total), cancellationToken).ConfigureAwait(false);
+            if (received > 0)
+                total += received;
+            if (result != ChannelResult.Success)
+                return (total, result);
+            if (received <= 0)
+                return (total, ChannelResult.RemoteDisconnected);
+        }
+        return (total, ChannelResult.Success);
+    }
     
     /// <summary>
     /// Checks if the channel is connected
@@ -72,8 +126,8 @@
 }
 
 /// <summary>
-/// Status returned by open, close and receive; Success is zero, so default(ChannelResult) means
-/// success.
+/// Status returned by open, close, receive and the whole-buffer send and receive; Success is zero,
+/// so default(ChannelResult) means success.
 /// </summary>
 public enum ChannelResult
 {
